Stopping the background queue abandons whatever is still waiting in it: the worker quits as soon as it notices the stop request, and the queued items never reach the handler. For a queue that carries log entries, the last messages before shutdown are lost, and those are often the ones that matter. Callers should be able to ask Stop to have the waiting items handled before it returns. Items that arrive after the worker has begun finishing up must not keep Stop waiting. Plain Stop() must go on leaving queued items alone, as it does now.

Today Stop sets stopRequested, sets the signal and joins the worker. On the other side, ProcessQueue waits on the signal for up to 100 ms, tests stopRequested and returns at once if it is set, before it takes anything from the queue. So whatever is queued at that moment stays there, and the comment in Stop says as much. That is a sensible default for a quick shutdown, but a caller who cares about the backlog has no way to ask for anything else.

The need is a real one in this program. LoggerManager holds an AsyncQueue of LogEntry2, attaches doLog to OnDequeue, and calls Enqueue, Start and Stop. A burst of entries just before Stop can therefore vanish. I leave that caller as it is: it calls Stop() and keeps getting today's behaviour. Moving it to the draining form is a separate decision, because it lengthens shutdown by however long doLog takes over the backlog.

I add a Stop overload that takes a bool, and let the parameterless Stop pass false. An optional parameter on the existing method would be shorter, but it would break any code that uses Stop as a parameterless delegate, so the overload is safer. The choice travels to the worker in a second volatile field, drainOnStop. It is written before stopRequested, so a worker that sees the stop request also sees the choice that came with it.

The other obvious route is to let Stop empty the queue itself after the join. I reject it because handlers would then run on the caller's thread, whereas so far they run on the worker, and a handler may well count on that. Draining inside ProcessQueue keeps one thread delivering, in the same order, through the same code that takes an item in normal running. No second delivery path is needed.

The drain needs a bound. If it ran until the queue was empty, a producer that keeps calling Enqueue could hold Stop in its Join indefinitely. So the worker keeps a local count, pending, which starts at int.MaxValue and is lowered to the smaller of itself and queue.Count on every pass after the stop request. It can only shrink, so late arrivals don't extend it, and if something else empties the queue it falls to zero and the loop ends. Being a local, it starts fresh with each worker thread.

Take three queued items A, B and C when the worker wakes to a stop request. Under the present lines it returns immediately and all three remain. With Stop(false) the result is the same. With Stop(true), pending becomes 3, drops to 2 and A is taken; the next passes take B and C, leaving pending at 0, and the pass after that returns. If D is enqueued while A is being handled, the queue holds three items but pending stays at 2, so B and C are delivered, D stays queued and Stop returns.

Two details of the loop matter. The wait is skipped once stopRequested is set; otherwise the final pass, with nothing left to signal it, could sit out the full 100 ms before Stop got its answer. And drainOnStop is tested before the lock is taken, so a plain stop still leaves without touching the lock. Because the flag is read on every pass, a later plain Stop() from another thread cuts a drain short, which is a useful way out when a handler is slow. If the worker was never started or has already ended, Stop(true) delivers nothing, since there is no thread to do it; the comment says the worker does the work.

A test should pin down that Stop() with a blocked handler and several queued items leaves the rest in the queue, and that Stop(true) in the same setup delivers them all, in order, before it returns. It should also cover an item enqueued from within the handler during a drain, which must remain queued, and Stop(true) on an empty queue, which must simply return.

@@ -1,7 +1,8 @@
 /*
  * Runs one worker thread that drains a FIFO queue and raises OnDequeue for each non-null item it
  * takes. Enqueue adds under a lock on the instance and sets the event; the worker wakes on that
- * signal or every 100 ms. Start must run before items are processed.
+ * signal or every 100 ms. Start must run before items are processed. Stop leaves queued items
+ * unprocessed unless it is told to drain them first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private Queue<T> queue;
         private Thread workerThread;
         private volatile bool stopRequested;
+        private volatile bool drainOnStop;
         private AutoResetEvent signal;
         private readonly int disposeHandle;
         public event AsyncQueue<T>.ItemHandler OnDequeue;
@@ -48,9 +50,18 @@
 
         public void Stop()
         {
+            this.Stop(false);
+        }
+
+        // With drainPending set, the running worker first handles the items that are queued when it
+        // sees the request, and this call blocks until then. Otherwise queued items stay
+        // unprocessed. A later Stop without it cuts a drain short.
+        public void Stop(bool drainPending)
+        {
+            // Written before stopRequested, so the worker never sees the request without the choice.
+            this.drainOnStop = drainPending;
             this.stopRequested = true;
-            // Wakes the worker so it sees the flag without waiting out its timeout; queued items
-            // stay unprocessed.
+            // Wakes the worker so it sees the flags without waiting out its timeout.
             this.signal.Set();
             if (this.workerThread != null)
             {
@@ -69,12 +80,32 @@
 
         private void ProcessQueue()
         {
+            // Items still owed to a draining Stop; the first pass after the request lowers this to
+            // what is queued then.
+            int pending = int.MaxValue;
             while (true)
             {
-                this.signal.WaitOne(100, false);
+                // After a stop request each pass takes an item or ends the loop, so none waits.
+                if (!this.stopRequested)
+                {
+                    this.signal.WaitOne(100, false);
+                }
                 if (this.stopRequested)
                 {
-                    return;
+                    if (!this.drainOnStop)
+                    {
+                        return;
+                    }
+                    lock (this)
+                    {
+                        // Never grows, so items added during the drain cannot hold Stop up.
+                        pending = Math.Min(pending, this.queue.Count);
+                    }
+                    if (pending == 0)
+                    {
+                        return;
+                    }
+                    pending--;
                 }
                 T arg = default(T);
                 lock (this)
